A map enumerator that has only just been obtained is not on any map yet, but its dictionary members behave as if it were. The IDictionaryEnumerator Key, Value and Entry, and the enumerator's own Entry, return whatever the native iterator yields before MoveNext has ever been called. A caller that forgets MoveNext gets a plausible-looking entry instead of an error. Reading any of these four too early should throw InvalidOperationException, as the .NET enumerator contract requires, and the comments should say so. Reads after MoveNext, and Reset, must behave as they do today.

MapEnumerator implements IDictionaryEnumerator, and that interface is clear about the time before the first MoveNext: the enumerator sits in front of the first element, and reading Key, Value or Entry there is an InvalidOperationException. The present getters do not honour that. The explicit Key returns Key, the explicit Value returns Value, and both Entry getters build their result from Key and Value straight away. None of the four asks whether the enumeration has started.

The class already knows the answer. It carries m_bBeforeFirst, which starts as true, and the constructor body is empty, so every new enumerator begins in that state. The cause of the problem is simply that the state exists and these getters ignore it. The comment on the explicit Entry even promises that it reflects the current position, which means nothing when there is no current position.

What a too-early read returns today depends on the native iterator. A flag with this name usually exists because a native iterator is already on its first element when it is created, while a .NET enumerator must start one step earlier. If that holds here, which is probable, a premature Entry hands back the first map as though the caller had stepped onto it. With no maps at all, the same read asks a native iterator for an element it does not have, and I would not want to rely on what comes back.

Take a manager holding one map under the key Roads. A caller gets the enumerator and reads Entry without calling MoveNext. Under the present lines the getter goes directly to constructing the entry from Key and Value, so the result is probably the Roads entry, and the mistake stays hidden. Under the new lines m_bBeforeFirst is still true, the check throws InvalidOperationException with the text "Enumeration has not started. Call MoveNext.", and no entry is constructed.

Now take the same manager and call MoveNext once before reading. The flag should then be false, the check falls through, and the getter runs exactly the statement it runs today, giving the same Roads key and value. That is the ordinary path, and foreach always follows it because it calls MoveNext before reading anything. Correct loops therefore see no difference beyond one boolean test per read.

The whole change leans on MoveNext clearing m_bBeforeFirst on its first call. That is almost certainly the purpose of the field, since nothing in these getters or the constructor uses it, but it has to be confirmed before merging. If MoveNext left the flag set, every read would throw, so this is the one assumption I want verified first. It is equally worth confirming that MoveNext does not read one of these four members itself while the flag is still true.

I put the test into one small private method, CheckPositioned, rather than repeating the condition in four getters. The four members must agree on when they are readable and on what they say when they are not, and a single method makes that agreement automatic. The name describes what the getters need, which is that the enumerator has been moved onto something. It is private because no caller has any use for it.

An alternative the code suggests is to step the native iterator, or clear the flag, on the first read, so that an early Entry would be legitimately positioned. I reject that. A property getter that changes the position would make the following MoveNext skip the first map, or would need further state to avoid doing so. Silently repairing the caller's mistake also goes against the contract, which asks for an exception.

Another option is to return an empty DictionaryEntry or a null key. That only swaps one misleading answer for another, and the caller still learns nothing about the missing MoveNext. InvalidOperationException is what the interface documents for this case, and it is also the type Reset already throws in this class, so the choice fits both. I do add a message, because a forgotten MoveNext is easy to fix once somebody names it.

The check runs before Key and Value are touched, which matters most in the two Entry getters. If it came after the construction, the native iterator would already have been asked for an element, and the empty-manager case would keep its uncertainty. Running first also means that the explicit Entry and the DBDictionaryEntry version fail the same way. The GC.KeepAlive call that follows each construction stays where it is and still covers the native reads.

The other end of the enumeration is not addressed. The contract also forbids reads after MoveNext has returned false, but m_bBeforeFirst says nothing about that; it only tells whether the walk has begun. Guarding the end would need an end-of-iteration question to the native iterator or a second piece of state set in MoveNext, and I would rather not half-do it on a guess. The new comments therefore promise the exception only for the time before the first MoveNext, and the one on CheckPositioned says that running past the last map is not detected.

The public Key and Value properties, which the explicit members forward to, have their own bodies and are left alone here. Whether they guard against an early read still has to be checked. If they do, the new test is merely earlier and uniform; if they do not, a caller using the class type directly can still read them too soon, and that would be a sensible follow-up. Through the interface, and through either Entry, the early read is closed in both cases.

The visible difference for callers is narrow but real. Code that takes an enumerator and reads its Entry, or its interface Key or Value, without MoveNext will now get an exception where it used to get a value. Such code was relying on the iterator's starting position and breaks the documented use of an enumerator, so I accept that. To make it discoverable, I document the exception on each of the four members, state on GetEnumerator that MoveNext comes first, and extend the overview comment to match.

A test should pin both sides of the boundary. On a fresh enumerator, each of the four reads must throw InvalidOperationException, and it should do so for a manager with maps and for one without. After those failed reads, the first MoveNext must still land on the first map, which proves that the check does not move anything. Then the explicit Entry should carry the same key and value as the public Key and Value, and a foreach over the manager should visit as many entries as MapCount reports. Reset should still throw in every state.

@@ -4,7 +4,9 @@
  * native object by turning UnmanagedObject into a typed pointer in GetImpObj.
  * MapManager.GetEnumerator gets a new iterator from CMapDMMapManager.mapGetEnumerator and wraps it
  * with autoDelete true, and the non-generic IDictionary and IEnumerable paths route to that same
- * method. A MapEnumerator cannot be reset.
+ * method. A MapEnumerator starts before the first map: its IDictionaryEnumerator Key, Value and
+ * Entry, and its own Entry, throw InvalidOperationException until MoveNext has been called. It
+ * cannot be reset.
  */
 using System;
 
@@ -21,32 +23,69 @@
               return (AcMapDMMapIterator*)ptr;
         }
 
+        /// <summary>
+        /// True while the enumerator is still before the first map, that is until MoveNext has been
+        /// called. There is no current entry to read in that state.
+        /// </summary>
         bool m_bBeforeFirst = true;
+
+        /// <summary>
+        /// Throws InvalidOperationException while the enumerator is still before the first map. Call
+        /// it before touching Key or Value, so that the native iterator is not read too early. It
+        /// does not detect an enumerator that has run past the last map.
+        /// </summary>
+        private void CheckPositioned()
+        {
+            if (m_bBeforeFirst)
+            {
+                throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext.");
+            }
+        }
+
         protected internal MapEnumerator(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
         {
         }
 
+        /// <summary>
+        /// The key of the current map.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MoveNext has not been called yet.
+        /// </exception>
         object System.Collections.IDictionaryEnumerator.Key
         {
             get
             {
+                CheckPositioned();
                 return Key;
             }
         }
+        /// <summary>
+        /// The value stored under the current key.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MoveNext has not been called yet.
+        /// </exception>
         object System.Collections.IDictionaryEnumerator.Value
         {
             get
             {
+                CheckPositioned();
                 return Value;
             }
         }
         /// <summary>
-        /// Built from the Key and Value members, so it reflects the enumerator's current position.
+        /// Built from the Key and Value members, so it reflects the enumerator's current position
+        /// once MoveNext has given it one.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MoveNext has not been called yet.
+        /// </exception>
         System.Collections.DictionaryEntry System.Collections.IDictionaryEnumerator.Entry
         {
             get
             {
+                CheckPositioned();
                 System.Collections.DictionaryEntry dicE = new System.Collections.DictionaryEntry(Key, Value);
                 GC.KeepAlive(this);
                 return dicE;
@@ -71,10 +110,14 @@
        /// Holds the same Key and Value as the IDictionaryEnumerator entry, packaged as an AutoCAD
        /// DBDictionaryEntry.
        /// </summary>
+       /// <exception cref="System.InvalidOperationException">
+       /// MoveNext has not been called yet.
+       /// </exception>
        public Autodesk.AutoCAD.DatabaseServices.DBDictionaryEntry Entry
         {
                 get
                 {
+                    CheckPositioned();
                     Autodesk.AutoCAD.DatabaseServices.DBDictionaryEntry dicE = new Autodesk.AutoCAD.DatabaseServices.DBDictionaryEntry(Key, Value);
                     GC.KeepAlive(this);
                     return dicE;
@@ -105,6 +148,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new enumerator placed before the first map. Call MoveNext before reading its
+        /// Entry, which throws InvalidOperationException until then.
+        /// </summary>
         public new virtual MapEnumerator GetEnumerator()
         {
             IntPtr obj;
